The record list on the button page is preselected by comparing only the last character of each record title with the active module number. Module 12 never matches and falls back to the first record. When titles are not in numeric order, module 2 can pick a title ending in "12". An empty or missing title, or an empty record list, throws while the page loads. The page should pick the record whose trailing number equals the module and should cope with such data without failing. It should also bring the selection back in line with the module each time it is shown.

LoadUI sets the record list's selection in three statements. It takes the first record in JsonData.recordFiles whose title, cut down to its final character with Substring(r.title.Length - 1), equals Config.Configs.Module.module.ToString(). If nothing matches, it falls back to JsonData.recordFiles[0]. The comments above these lines say plainly that this matches on the last character only and that the list must have at least one entry. Both limits come straight from those statements.

The last-character comparison is the main weakness. A module number is compared as a string, but only one character of the title takes part. A module of 10 or more has a string of two or more characters, and a one-character slice can never equal it. Those modules always fall through to the first record. There is also a false match in the other direction. Suppose the titles are "Module1" through "Module12", sorted as text, so that "Module12" comes before "Module2". For module 2, the first title whose last character is "2" is "Module12", and the page selects the wrong record.

The same lines have crash paths. An empty title makes Substring(-1) throw, and a null title throws a null reference before Substring is reached. If the record list is empty, FirstOrDefault gives null, and the fallback indexes element 0 of an empty collection, which throws. LoadUI runs from Page_Loaded, so any of these stops the page from finishing its setup. The notifications are registered first, but the interchange box is never synchronised.

What I want is a comparison of whole numbers. I take the full run of digits at the end of each title and parse it as an int. I parse the module string the same way and compare the two numbers. I do this in a small static helper that walks backwards from the end of the title while it sees '0' to '9'. I restrict it to ASCII digits rather than char.IsDigit, because int.TryParse would not accept other Unicode digits anyway. The helper returns null for a null or empty title or a title with no trailing digits, and int.TryParse(null) simply reports failure.

I compare numbers rather than digit strings so that a title ending in "02" still matches module 2. The old code matched that case, because its last character is "2", and I do not want to lose it. A module string that does not parse, or a digit run too long for an int, just means no match, and the fallback applies.

The fallback becomes JsonData.recordFiles.FirstOrDefault(). It still gives the first record when there is one and null when there are none. Setting SelectedItem to null leaves the list unselected instead of throwing. The finder returns object, because the element type of recordFiles is not spelled out here and SelectedItem takes an object anyway. It walks recordFiles with foreach and reads record.title as a string, the same way the current lambda does.

The selection logic gets its own method so it can run at load time and also when the page becomes visible. Page_IsVisibleChanged already treats becoming visible as the time to refresh, since it refills combo_Macros and combo_Preset from JsonData on every show. The module can change while the page is hidden, so reselecting the record on show fits the same pattern. In a Frame the page is probably also unloaded and loaded again on each navigation, and LoadUI then does the same work. In that case the extra call simply finds the record that is already selected.

I could have kept the selection inline in LoadUI and made only the comparison more careful. But the visibility path needs the same logic, and the handler detach around it is easy to get wrong if it is written twice. That detach is the delicate part. LoadUI removes list_record_SelectionChanged first, so the setup selection does not run the handler, and adds it back at the very end.

The new method removes the handler, sets the selection and attaches it again. It has to be safe in any order relative to LoadUI. In the new LoadUI, the method's -= finds nothing to remove, which is harmless. Its += then attaches the handler exactly once. So LoadUI must no longer add the handler at its end, or the handler would be attached twice and run twice per user selection.

LoadUI therefore keeps its own detach at the top, so the DataContext assignments still run without the handler. It then calls the new method, which reattaches. The interchange lines that follow do not touch list_record, so running them with the handler attached changes nothing. I rewrite the top comment to say where the reattachment now happens. The comment that marked the old reattachment goes away with that line.

If IsVisibleChanged fires before Loaded, the method runs before list_record has its DataContext. The record it picks is then not among the list's items, and WPF ignores such a SelectedItem. The handler ends up attached once, and LoadUI later detaches it and the method attaches it again. Whether the XAML also attaches the handler does not matter under either ordering, because every path removes before adding. Reselecting on show could override a record the user picked by hand. But the selection handler probably moves the module to follow the user's choice, in which case the reselection is a no-op. The page already behaves this way on reload, so it is not a new effect.

Two examples make the difference concrete. Take records titled "Module1", "Module12" and "Module2" in that order. With module 2, the current lines select "Module12", because its last character is "2". The new lines parse 12 and 2 from the titles and select "Module2". With module 12, the current lines compare "12" against single characters, find nothing and select "Module1". The new lines select "Module12".

Take instead a record list whose first title is empty, with module 3. The current lines throw from Substring before any match is tried. The new lines treat the empty title as having no number and go on to the others. If none ends in 3, they select that first, empty-titled record. With an empty record list, the current lines throw on recordFiles[0], and the new lines leave the list unselected.

The file header says what the page does on each show, so I extend it to mention the record reselection. Nothing outside the class calls these members, and callers keep using instance, jump_action and navigation as before. Tests should pin down several cases: the two-digit module, the out-of-order titles, a leading-zero title matching its module, an empty title, a null title, an empty record list, and the handler running exactly once per user selection after a load followed by a show.

@@ -2,7 +2,8 @@
  * A WPF page for button and key settings, reached through a single lazily created instance. When
  * loaded, it registers handlers for the UNCHECK, ENABLE and REFRESHKEY notifications and then
  * binds its lists to the JSON data and configuration. Each time it becomes visible, it refills the
- * macro and preset combo boxes. When hidden, it collapses the label and hides the tab view.
+ * macro and preset combo boxes and selects the record file for the active module. When hidden, it
+ * collapses the label and hides the tab view.
  */
 using EvsaTro.Common;
 using L8Driver;
@@ -117,6 +118,8 @@
         foreach (var item in JsonData.mousePresetText) {
           combo_Preset.Items.Add(item.title);
         }
+        // The active module may have changed while the page was hidden.
+        SelectRecordForModule();
       } else {
         lblUnable.Visibility = Visibility.Collapsed;
         tabview.Visibility = Visibility.Hidden;
@@ -124,26 +127,70 @@
     }
 
     private void LoadUI() {
-      // Detached so that setting the initial selection below does not run the selection handler.
+      // Detached so that setting the data contexts below does not run the selection handler; the
+      // record selection reattaches it once the initial selection is made.
       list_record.SelectionChanged -= list_record_SelectionChanged;
       RefreshButtonTitle();
       list_box.DataContext = JsonData.predefinedKeys;
       DataContext = Config.Configs.Param;
       list_record.DataContext = JsonData.recordFiles;
-      // Matches on the title's last character, so module 2 selects a record whose title ends in
-      // "2".
-      var select = JsonData.recordFiles.FirstOrDefault(r => r.title.Substring(r.title.Length - 1).Equals(Config.Configs.Module.module.ToString()));
-      // Falls back to the first record file, so the list must have at least one entry.
-      select = select == null ? JsonData.recordFiles[0] : select;
-      list_record.SelectedItem = select;
+      SelectRecordForModule();
       // An empty interchange value counts as unchecked; any other value is converted to a bool.
       if (Config.Configs.Param.interchange.ToString() == "") {
         Check_Interchange.IsChecked = false;
       } else {
         Check_Interchange.IsChecked = Config.Configs.Param.interchange.ToObject<bool>();
       }
-      // Reattached only after the setup selection, so later changes reach the handler.
+    }
+
+    /// <summary>
+    /// Selects the record file whose title ends in the active module number, falling back to the
+    /// first record file, and leaves the list unselected when there are no record files.
+    /// </summary>
+    private void SelectRecordForModule() {
+      // Detached so that moving the selection here does not run the selection handler, then
+      // reattached so that later changes reach it.
+      list_record.SelectionChanged -= list_record_SelectionChanged;
+      var select = FindRecordForModule(Config.Configs.Module.module.ToString());
+      if (select == null) {
+        select = JsonData.recordFiles.FirstOrDefault();
+      }
+      list_record.SelectedItem = select;
       list_record.SelectionChanged += list_record_SelectionChanged;
+    }
+
+    /// <summary>
+    /// Returns the first record file whose title ends in the given module number, compared as a
+    /// whole number so that module 12 matches "12" and module 2 matches "2" or "02" but not "12".
+    /// Returns null when the module is not a number or no title matches.
+    /// </summary>
+    private object FindRecordForModule(string module) {
+      int wanted;
+      if (!int.TryParse(module, out wanted)) {
+        return null;
+      }
+      foreach (var record in JsonData.recordFiles) {
+        int number;
+        if (int.TryParse(TrailingDigits(record.title), out number) && number == wanted) {
+          return record;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the run of digits at the end of a record title, such as "12" for "Module12", or null
+    /// when the title is missing, empty or does not end in a digit.
+    /// </summary>
+    private static string TrailingDigits(string title) {
+      if (string.IsNullOrEmpty(title)) {
+        return null;
+      }
+      int start = title.Length;
+      while (start > 0 && title[start - 1] >= '0' && title[start - 1] <= '9') {
+        start--;
+      }
+      return start == title.Length ? null : title.Substring(start);
     }
   }
 }
